When a collider leaves the hurdle's trigger while the objective is active, we search it for a player agent before checking whether it went through. Anything that drops back out on the side it came from pays for that search, and the result is thrown away. Colliders on the player layers can bounce in and out of a hurdle repeatedly, so this is wasted work in a physics callback.

Make exits that did not cross the hurdle cheap. Which passes complete the objective, who gets credited and which messages are sent must all stay exactly as they are.

The exit handler only matters when the thing leaving is on the opposite side of the trigger from where the player came in. Today it asks the questions in the expensive order. Once the objective is known to be active, it calls GetComponent<IPlayerAgent>() on the leaving object, and only if that succeeds does it compute the dot product and compare its sign with the sign of enterDistance. The lookup has to search the object's components for one implementing an interface, while the geometric test is a few transform reads and some arithmetic.

The two questions are independent. The lookup does not feed the distance calculation, and the distance calculation changes no state. Completion needs both to hold, so I can swap them without altering the outcome: test the side first, and look for the agent only when the side differs. I still need the agent afterwards, because SetCompleted takes it as its argument, so the lookup moves inward and does not disappear.

The entry handler cannot be reordered the same way. There is one recorded value for the whole hurdle, and only a player agent may overwrite it. If I recorded the side before identifying the collider, some other object on the same layers could replace the player's entry side and change whether a later exit completes. So entry keeps its lookup, and the saving is entirely on exit.

I considered holding on to the agent found at entry and reusing it at exit. That would remove the lookup from successful passes too, but it needs a record of which collider the agent belonged to, a fallback for exits without a matching entry, and some care if the component goes away in between. A successful pass goes on to broadcast two messages anyway, so one lookup there is a small share of the cost. The exits worth trimming are those that achieve nothing.

Both handlers use the same expression: the offset from the trigger's bounds centre, dotted with the separation normal turned into world space. Since only its sign is ever used, I put it in one helper that answers whether a collider is on the normal's side, and store that answer as a bool. Exit then becomes a single comparison of two bools. I keep transforming the normal on each call instead of working it out once up front, because a hurdle may well rotate during a show and a stored world direction would then go stale.

The boundary values need care. Mathf.Sign returns 1 for zero, so the helper must use >= 0f, not a strict comparison. The same fact decides the initial value: enterDistance starts at 0, whose sign is 1, so an exit with no recorded entry, for example when the objective becomes active while the player is already inside, currently behaves as if the player had come in on the normal's side. The bool therefore has to start as true; the usual default of false would reverse that case.

Take an unrotated hurdle with the normal (0, 1, 0) and a trigger centred at height 2. A player enters at height 1, giving a distance of -1, which is now stored as false. Leaving at height 1.2 gives about -0.8: the present code looks up the agent, finds equal signs and does nothing, while the new code sees false on both sides and stops before the lookup. Leaving at height 3.5 gives 1.5, so the signs differ in the old form and true differs from false in the new one; both then complete the objective with the agent and send both messages.

Tests should pin down those two exits, a non-agent collider that crosses and must not complete anything, and a non-agent entering between the player's entry and exit without disturbing the recorded side. An exit with no prior entry should complete from below the plane and not from exactly on it. Objects without an agent still cost one lookup when they leave on the opposite side from the recorded one, which is needed to reject them.

@@ -47,9 +47,10 @@
 		[SerializeField]
 		private LayerMask playerTriggerLayerMask;
 		/// <summary>
-		/// The value of the dot when the player enters
+		/// Whether the player entered on the side the separation normal points to.
+		/// An exit without a recorded entry counts as having entered on that side.
 		/// </summary>
-		private float enterDistance;
+		private bool enteredOnNormalSide = true;
 
 		/// <summary>
 		/// The objective.
@@ -81,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// Whether a collider is on the side of the trigger that the separation normal points to.
+		/// <para>
+		/// Measured from the trigger's bounds centre, not this object's position.
+		/// A position exactly on the plane counts as the normal's side.
+		/// </para>
+		/// </summary>
+		/// <param name='trigger'>
+		/// The player trigger.
+		/// </param>
+		/// <param name='other'>
+		/// The collider to test.
+		/// </param>
+		private bool IsOnNormalSide(Collider trigger, Collider other)
+		{
+			var offset = other.transform.position - trigger.bounds.center;
+			return Vector3.Dot(offset, this.cachedTransform.TransformDirection(this.separationNormal)) >= 0f;
+		}
+
+		/// <summary>
 		/// Players the entered.
 		/// </summary>
 		/// <param name='thisCollider'>
@@ -96,9 +116,8 @@
                 var dolphinController = other.gameObject.GetComponent<IPlayerAgent>();
 				if (dolphinController != null)
 				{
-					// Measured from the delegate collider's bounds centre, not this object's
-					// position; unlike PassTriggerObjective, a PhysicsBall does not count.
-					this.enterDistance = Vector3.Dot(other.transform.position - thisCollider.bounds.center, this.cachedTransform.TransformDirection(this.separationNormal));
+					// Unlike PassTriggerObjective, a PhysicsBall does not count.
+					this.enteredOnNormalSide = this.IsOnNormalSide(thisCollider, other);
 				}
             }
 		}
@@ -116,15 +135,13 @@
 		{
 			if (this.objective && this.objective.IsActive)
 			{
-				var dolphinController = other.gameObject.GetComponent<IPlayerAgent>();
-				
-				if (dolphinController != null)
+				// Opposite sides mean the plane through the collider's centre was crossed.
+				// Tested before the component lookup, which is the costlier check.
+				if (this.IsOnNormalSide(thisCollider, other) != this.enteredOnNormalSide)
 				{
-					var distanceCalc = Vector3.Dot(other.transform.position - thisCollider.bounds.center, this.cachedTransform.TransformDirection(this.separationNormal));
+					var dolphinController = other.gameObject.GetComponent<IPlayerAgent>();
 					
-					// Opposite signs mean the player crossed the plane through the collider's
-					// centre.
-					if (Mathf.Sign(distanceCalc) != Mathf.Sign(this.enterDistance))
+					if (dolphinController != null)
 					{
 						this.objective.SetCompleted(dolphinController);
 						base.gameObject.BroadcastMessage("OnPassTriggerObjective", other.gameObject, SendMessageOptions.DontRequireReceiver);
